The operations in BasicAdminPresenter that save a user profile and that save or remove a language are hard to read. Their steps sit in multi-line lambdas handed to Task.Run, each profile step tests its nullable answer in two halves, logins are stamped through ForEach lambdas, and the language read builds its delegate by hand. Please bring this code to a plainer, current C# style so that the order of the saves and the points where they stop are obvious. Results, step order, threading and public signatures must stay exactly as they are.

SaveUserProfileAsync is the main reason for this work. Its whole content is one lambda with five dependent saves in it, and the shape of the code hides how simple the rule is: do the next save only if the last one answered true. The reader has to get through a nested block, a local variable per step and a compound condition per step before that rule shows.

The compound condition is the clearest case of an outdated idiom. Each step stores a bool? and then asks whether it is null or its Value is false. Those two halves together mean "anything but true", and C# can say that directly, because comparing a bool? with true is well defined for all three states. The language operations in the same class already compare with `== true`, so the profile chain is the odd one out.

I check the three states by value. If SetRoles answers null, the present condition is true at its first half and the method returns false. With `!= true`, null differs from true, so it also returns false. If SetRoles answers false, the present second half is true, and `false != true` is true as well. If it answers true, both forms are false and the chain goes on to the custom properties.

The last step needs a little more thought, since today it returns false on a bad answer and otherwise falls through to `return true`. Comparing the answer of SaveApplicationPackageUserDetails with true and returning that comparison covers both exits: true gives true, false and null give false. The method's return type stays a plain bool, so the result is never null.

The two ForEach calls are the second awkward spot. They use a lambda purely for its side effect on each element, with braces around a single assignment. A foreach statement says the same without a delegate. It visits the same elements in the same order and assigns the same profile.Login. A null list fails with a NullReferenceException in either form, at the same point in the chain, so I introduce no new behaviour there and add no guard.

Where the stamping happens matters, because it changes the caller's objects. Suppose profile.Login is "anna", there is one property and one connector setting, and SaveCustomUserProperties answers null. Today the property carries "anna" afterwards, the connector setting is untouched, and the result is false. I keep each loop directly before its own save and after the previous check, so that outcome is the same. Moving both loops to the top would look tidier but would stamp the connector setting in this case.

For the nesting, I follow a pattern the class already has. GetLanguages is a private synchronous method, and the async member hands it to Task.Run. I give the profile save, the language save and the language removal the same split: the public method starts the work, and a private method beside it holds the steps at normal indentation. The early returns then leave a method rather than a lambda, which is easier to follow.

One alternative is to make the public methods async and await a Task.Run for each step. I reject it because it would spread one operation over several scheduled pieces and bring the continuation context into play between saves. The profile chain runs as one piece of work today, and the language operations fetch the list in the same piece as the save. A single Task.Run around a synchronous method preserves that.

Another alternative is to put the five profile steps into one long `&&` expression. It would short-circuit correctly, but the stamping loops have to run between the steps, so they would end up back inside lambdas or helper calls. An array of delegates has the same drawback. Five plain statements with early returns are longer but leave nothing to decode.

GetLanguagesAsync constructs a `Func<List<SharedLanguage>>` explicitly around the method group. That is most likely a leftover from compilers that could not choose between the Task.Run overloads for a bare method group. A lambda that calls GetLanguages resolves cleanly to the overload returning a value and matches how the other work is started here. The admin screen awaits this method through its progress service, and it still receives a `Task<List<SharedLanguage>>`.

For the languages, the condition stays as it is, since `== true` is already the form I want. Take RemoveLanguage with the code "de". If the session answers true, the list is fetched again, SetLanguages receives it, and true is returned. If it answers null, the refresh is skipped and null itself is returned. The private methods therefore return bool? and must not collapse null to false, unlike the profile save.

Exceptions deserve a check too. A failure inside any step still happens within the delegate given to Task.Run, so it still faults the returned task instead of escaping from the public call. The AdminSession property is also still read on the worker, because the lambda only calls the private method. Nothing is evaluated earlier than before.

Two comments need care. The remark on GetLanguages says the async members call it only inside Task.Run; after the split, the language save and removal reach it through their private methods, so I reword it to say it is reached only from work started that way. The remark in the removal that refers to SaveLanguageAsync should point to the method that now holds the rule. The new private methods get short summaries telling the reader they block. The names SaveUserProfile, SaveLanguage and RemoveLanguage are probably free in the base class, but the build should confirm that no hiding warning appears.

A test should pin down the chain with a session double: for each of the five steps answering null and then false, the result is false and no later save is called, and with all five answering true the result is true. It should also assert which objects carry the login after a stop at the custom properties. For the languages, true must cause exactly one SetLanguages call, while false and null cause none and come back unchanged. These checks should hold equally before and after, which is the point of the work.

@@ -59,38 +59,37 @@
         /// </summary>
         public Task<bool> SaveUserProfileAsync(SharedUserProfile profile, IEnumerable<SharedRole> roles, List<SharedCustomUserProperty> properties, List<SharedConnectorUserSettings> connectorUserSettings, SharedApplicationPackageUserDetails packageUserDetails)
         {
-            return Task.Run(() =>
-            {
-                var userProfileSaved = AdminSession.BasicAdminSession.SaveUserProfile(profile);
-                if (userProfileSaved == null || !userProfileSaved.Value)
-                    return false;
-
-                var rolesSaved = AdminSession.BasicAdminSession.SetRoles(profile, roles);
-                if (rolesSaved == null || !rolesSaved.Value)
-                    return false;
-
-                // Each property is stamped with the profile's login before saving, so callers need
-                // not set it; this changes the caller's list objects in place.
-                properties.ForEach(p => { p.Login = profile.Login; });
-                var propertiesSaved = AdminSession.BasicAdminSession.SaveCustomUserProperties(properties);
-                if (propertiesSaved == null || !propertiesSaved.Value)
-                    return false;
-
-                // Same login stamping as for properties, applied to the connector settings passed
-                // in.
-                connectorUserSettings.ForEach(cus => { cus.Login = profile.Login; });
-                var connUserSaved = AdminSession.BasicAdminSession.SaveConnectorUserSettings(connectorUserSettings);
-                if (connUserSaved == null || !connUserSaved.Value)
-                    return false;
-
-                // Package user details go through the application package configuration session
-                // rather than the basic admin session, and they are saved last.
-                var appPackageDetailsSaved = AdminSession.ApplicationPackageConfigurationSession.SaveApplicationPackageUserDetails(packageUserDetails);
-                if (appPackageDetailsSaved == null || !appPackageDetailsSaved.Value)
-                    return false;
-
-                return true;
-            });
+            return Task.Run(() => SaveUserProfile(profile, roles, properties, connectorUserSettings, packageUserDetails));
+        }
+
+        /// <summary>
+        /// Blocking steps of SaveUserProfileAsync; any answer other than true ends the chain.
+        /// </summary>
+        private bool SaveUserProfile(SharedUserProfile profile, IEnumerable<SharedRole> roles, List<SharedCustomUserProperty> properties, List<SharedConnectorUserSettings> connectorUserSettings, SharedApplicationPackageUserDetails packageUserDetails)
+        {
+            if (AdminSession.BasicAdminSession.SaveUserProfile(profile) != true)
+                return false;
+
+            if (AdminSession.BasicAdminSession.SetRoles(profile, roles) != true)
+                return false;
+
+            // Each property is stamped with the profile's login before saving, so callers need
+            // not set it; this changes the caller's list objects in place.
+            foreach (var property in properties)
+                property.Login = profile.Login;
+            if (AdminSession.BasicAdminSession.SaveCustomUserProperties(properties) != true)
+                return false;
+
+            // Same login stamping as for properties, applied to the connector settings passed
+            // in.
+            foreach (var settings in connectorUserSettings)
+                settings.Login = profile.Login;
+            if (AdminSession.BasicAdminSession.SaveConnectorUserSettings(connectorUserSettings) != true)
+                return false;
+
+            // Package user details go through the application package configuration session
+            // rather than the basic admin session, and they are saved last.
+            return AdminSession.ApplicationPackageConfigurationSession.SaveApplicationPackageUserDetails(packageUserDetails) == true;
         }
 
         public Task<bool> SaveExternalProvidersAsync(SharedExternalProvider sharedExternalProvider, IEnumerable<SharedScope> roles)
@@ -241,7 +240,7 @@
         {
             // Runs the private GetLanguages helper on a worker thread; the same helper refreshes
             // the server contact after a language is saved or removed.
-            return Task.Run(new Func<List<SharedLanguage>>(GetLanguages));
+            return Task.Run(() => GetLanguages());
         }
 
         public Task<List<SharedDevice>> GetDevicesAsync()
@@ -278,32 +277,42 @@
 
         public Task<bool?> SaveLanguageAsync(SharedLanguage language)
         {
-            return Task.Run(() =>
-            {
-                var result = AdminSession.EnvironmentConfigurationSession.SaveLanguage(language);
-                // Comparing a bool? with true passes only on true, so false and null both skip the
-                // refresh. On success the full language list is fetched again and handed to
-                // FlowServerContact.SetLanguages, which needs a second session call on the same
-                // worker thread.
-                if (result == true)
-                    AdminSession.FlowSession.FlowServerContact.SetLanguages(GetLanguages());
-
-                return result;
-            });
+            return Task.Run(() => SaveLanguage(language));
+        }
+
+        /// <summary>
+        /// Blocking steps of SaveLanguageAsync; the session's answer is returned unchanged.
+        /// </summary>
+        private bool? SaveLanguage(SharedLanguage language)
+        {
+            var result = AdminSession.EnvironmentConfigurationSession.SaveLanguage(language);
+            // Comparing a bool? with true passes only on true, so false and null both skip the
+            // refresh. On success the full language list is fetched again and handed to
+            // FlowServerContact.SetLanguages, which needs a second session call on the same
+            // worker thread.
+            if (result == true)
+                AdminSession.FlowSession.FlowServerContact.SetLanguages(GetLanguages());
+
+            return result;
         }
 
         public Task<bool?> RemoveLanguageAsync(string code)
         {
-            return Task.Run(() =>
-            {
-                var removeLanguage = AdminSession.EnvironmentConfigurationSession.RemoveLanguage(code);
-                // Same rule as in SaveLanguageAsync: only a true result pushes the refreshed list
-                // to the server contact.
-                if (removeLanguage == true)
-                    AdminSession.FlowSession.FlowServerContact.SetLanguages(GetLanguages());
-
-                return removeLanguage;
-            });
+            return Task.Run(() => RemoveLanguage(code));
+        }
+
+        /// <summary>
+        /// Blocking steps of RemoveLanguageAsync; the session's answer is returned unchanged.
+        /// </summary>
+        private bool? RemoveLanguage(string code)
+        {
+            var removeLanguage = AdminSession.EnvironmentConfigurationSession.RemoveLanguage(code);
+            // Same rule as in SaveLanguage: only a true result pushes the refreshed list to the
+            // server contact.
+            if (removeLanguage == true)
+                AdminSession.FlowSession.FlowServerContact.SetLanguages(GetLanguages());
+
+            return removeLanguage;
         }
 
         public Task<List<SharedConnectorUserSettings>> GetConnectorUserSettingsAsync(string login)
@@ -317,8 +326,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread and turns a null list into an empty one; the
-        /// async members call it only inside Task.Run.
+        /// Runs synchronously on the calling thread and turns a null list into an empty one; it is
+        /// reached only from work that the async members start through Task.Run.
         /// </summary>
         private List<SharedLanguage> GetLanguages()
         {
